The colour-blind tint set with P only lasts for the current scene. Entering the cave or pressing F8 loads a new scene, and the player shows in normal colours again until P is pressed once more. The choice should persist across scene loads until O turns it off.

Today the P key writes colorBlindColor straight onto chara's SpriteRenderer, and O writes Color.white. Nothing remembers that the choice was made. The tint lives only on that one sprite instance. When a scene loads, the new player object runs Start, which sets up the rigidbody but never touches the sprite colour. So the player who needs the tint loses it at every cave transition or F8 jump. Take pressing P and then holding Space in goCave: the next scene shows the sprite in its authored colour, although the setting was never switched off.

I want the setting to live in a static bool on charMove, just as the file already keeps knocbacking, swap and speakSign in statics. Statics outlive a scene load, while instance fields on the destroyed player do not. A PlayerPrefs entry would also persist between game sessions. But that adds a stored setting the game has never had, and the task only asks for persistence across scenes. P and O then only flip the flag and call one small helper. The helper applies colorBlindColor or white from the flag, so the tint logic exists in one place instead of being repeated in Update and Start.

Start applies the tint only when the flag is on. If it always called the helper, every scene would force the sprite to white, and any authored tint on chara would be overwritten for players who never pressed P. With the guard, O followed by F8 gives the same result as today: the sprite keeps whatever colour the scene gave it. P followed by F8 now shows colorBlindColor from the first frame. Within one scene, pressing P or O still sets exactly the same colours as before, so the existing check still holds: after P, the player's SpriteRenderer colour equals colorBlindColor.

A test should press P, reload the scene, and assert that the sprite colour equals colorBlindColor without pressing P again. It should then press O, reload, and expect the default colour. The flag starts false at game start, so a fresh session behaves exactly as it does now.

@@ -75,11 +75,29 @@
     public bool galnedorMode;
     public Color colorBlindColor;
     public static GameObject speakSignCave;
+    /// <summary>
+    /// Whether the colour-blind tint is on. Static so the choice survives scene loads from the
+    /// cave or F8. Start reapplies it to the new chara.
+    /// </summary>
+    public static bool colorBlindOn;
+
+    /// <summary>
+    /// Tints chara with colorBlindColor while colorBlindOn is set, otherwise back to white.
+    /// </summary>
+    void applyColorBlind()
+    {
+        chara.GetComponent<SpriteRenderer>().color = colorBlindOn ? colorBlindColor : Color.white;
+    }
 
     #region RigCode
     void Start()
     {
         movedLastFrame = true;
+        // Only touch the colour when the tint is on, so scenes keep their authored sprite colour.
+        if (colorBlindOn)
+        {
+            applyColorBlind();
+        }
         speedXDef = speedX;
         // The rigidbody starts at the sprite's position, so the first rounding step doesn't jump.
         charaRigSim.position = chara.transform.position;
@@ -90,11 +108,13 @@
     {
         if (Input.GetKeyDown(KeyCode.P))
         {
-            chara.GetComponent<SpriteRenderer>().color = colorBlindColor;
+            colorBlindOn = true;
+            applyColorBlind();
         }
         if (Input.GetKeyDown(KeyCode.O))
         {
-            chara.GetComponent<SpriteRenderer>().color = Color.white;
+            colorBlindOn = false;
+            applyColorBlind();
         }
         if (Input.GetKeyDown(KeyCode.F8))
         {
